The main window should reopen where the user left it. Today a stored position is used only if it fits the primary screen, so a window kept on a second monitor loses its place, and one hanging slightly over an edge does too. A window that reopens maximized ignores its stored size and position, so leaving the maximized state gives the designer layout. Restore the normal bounds in every case, on the right monitor, shifted fully into view where possible, and save them from every window state, even if callers pass maximized bounds. Existing settings must keep working, and a first start should look as now.

The restore logic treats the stored bounds as something that matters only for a window that reopens unmaximized. The size and position are read inside the final else branch, so a window that reopens maximized never receives them. It looks right at first, but the moment the user leaves the maximized state the form falls back to whatever size and position it was designed with. If the user then closes it in that state, the normal branch of SaveMainWindow writes those designer bounds over the ones they had chosen.

The second weakness is the position check. It compares the stored left and top with Screen.PrimaryScreen.WorkingArea and nothing else. Any window that lives on another monitor fails at least one of the two comparisons, because its coordinates lie outside the primary area. The axes are also judged separately, so a window from a monitor to the right can lose its left while keeping its top, which puts it at a spot the user never chose.

A concrete case: the primary working area runs from 0 to 1920, a second monitor runs from 1920 to 3840, and the stored left is 2200 with a width of 900. The present condition asks whether 2200 + 900 = 3100 is at most 1920. It is not, so Left stays at whatever the form already had. With the new rule the second monitor is the one that holds the rectangle, the largest permitted left there is 3840 - 900 = 2940, and 2200 lies between 1920 and 2940, so the window returns to 2200 exactly.

The other case is the one the existing comment uses: a stored left of 1500 and a width of 600 on a single area 1920 wide. Today the right edge at 2100 is too far, and the whole left value is thrown away. I prefer to shift the window by the smallest amount that makes it fit, so it opens at 1320. That is close to where the user had it, while the current answer may be anywhere. The comment has to change with the rule, since its example describes the opposite outcome.

For choosing the monitor I rely on Screen.FromRectangle. It returns the screen containing the largest part of the rectangle and, when no screen intersects it, the nearest one. That covers an unplugged monitor without separate code: a left of 2200 with only the 1920-wide screen attached is fitted to that screen and becomes 1020 for a width of 900. Looping over all screens and accepting the position only if one of them contains it completely would be closer to the present check, but it would still discard positions that overhang slightly, and it would need its own fallback.

The fitting itself is a minimum followed by a maximum. The minimum limits the far edge, and the maximum, applied last, protects the near edge. The order matters for a window larger than the working area: 2400 wide on a 1920 area gives an upper limit of -480, and the outer maximum lifts that to 0. The right side still overhangs, but the left edge and, by the same rule vertically, the title bar stay reachable. I do not shrink the size in that case, because the stored size is applied today regardless of the screen and there is no need to alter that rule here.

Size must still be applied before position, since the fit uses form.Width and form.Height. If the stored width is below MinimumSize.Width it is ignored, as it is now, and the fit then works with the width the form really has. That is why I pass the form's dimensions to FromRectangle and not the raw stored numbers.

Then there is the order between bounds and state. The bounds have to go in first and the maximizing after them. Windows maximizes a window on the monitor it occupies, so placing it first brings a maximized window back to the right screen, and the placed bounds become the ones it returns to when the user leaves the maximized state. Doing it the other way round would assign Left and Width to a form that is already maximized, which is much harder to reason about. So I move the bounds work into its own method, called at the top of RestoreMainWindow, and the else branch disappears.

A first start needs care. The position defaults are form.Left and form.Top, so with nothing stored the present code leaves the form alone. If I fitted those defaults unconditionally, a form whose starting place overhangs an edge would be shifted although nobody saved anything. Width and height default to 0, and all four values are written together in each branch that stores them, so a size of 0 is a reliable sign that there are no stored bounds. I return early then. The only difference is for settings where just one dimension is 0; these are now treated as having no bounds at all, and such data should probably never arise from normal use.

Restoring bounds for maximized windows is only as good as what gets saved. At present a maximized window stores its state alone, which leaves the bounds from some earlier normal session in place. If the user resizes the window and then maximizes it before closing, the resize is lost. Form.RestoreBounds gives the bounds of the normal window while the form is maximized, so it is the natural source. The keys and their meaning stay the same, so settings saved earlier are read as they are and no migration is needed.

The minimized case splits in two. When the window was normal before being minimized, the caller-supplied bounds are right and I keep storing them. When it was maximized before, those parameters might hold the maximized rectangle, depending on how the caller tracks them; that still has to be checked on the calling side. So far it hardly mattered, because a window that reopens maximized skipped the bounds. Now it would matter, so I take RestoreBounds there. One caller passes all six arguments straight through to SaveMainWindow, so the signature stays as it is and only the summary needs to say when the last four are used.

With every state now yielding a rectangle, the save code can choose one and write it in a single place. That removes the two parallel groups of SetInt calls and makes it plain that the stored bounds always belong to the normal window. The alternative, a third group of four calls for the maximized state, would work but invites the groups to drift apart.

One assumption deserves a check. Left and Top are assigned to the form just as before, so if RestoreMainWindow runs before the form is shown, the form's StartPosition decides whether they survive. It probably runs while the form loads, or uses a manual start position, since otherwise the stored position would have no effect today either. Old settings written by a window minimized after being maximized may also contain maximized bounds; they are fitted into the working area like any others, and the next save replaces them with normal ones.

A test should pin down the numbers above: 2200 kept with a second monitor, 1320 for the overhanging window, the area's left edge for an oversized one. It should also save a maximized form whose normal bounds are known, restore into a fresh form, set the state to Normal and compare the bounds. Two more cases are worth having: empty settings leave the form's size and position untouched, and a form minimized from maximized stores its RestoreBounds even when the arguments carry something else. The screen-dependent cases need a real multi-monitor desktop, so those are probably manual checks.

@@ -1,11 +1,11 @@
 /*
  * Saves and restores the main window's state, position and size, and the sizes of other forms,
- * through UserSettings. The state is restored first: a window saved maximized, or saved minimized
- * after being maximized, reopens maximized. Otherwise the stored size is applied, then the stored
- * position, and each is applied only if it respects the form's minimum size and fits the primary
- * screen's working area. SaveMainWindow takes the bounds and the state before minimizing from its
- * caller, because a minimized form's own bounds do not describe its normal window. RestoreSize and
- * SaveSize key other forms by their lowercased Name.
+ * through UserSettings. The normal bounds are restored first, whatever state was saved: the size if
+ * it respects the form's minimum size, then the position, shifted where needed to fit the working
+ * area of the nearest monitor. A window saved maximized, or saved minimized after being maximized,
+ * is then maximized. SaveMainWindow stores the normal bounds in every state; for a form minimized
+ * from its normal state it takes them from its caller. RestoreSize and SaveSize key other forms by
+ * their lowercased Name.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,10 @@
 
     public static void RestoreMainWindow(Form form)
     {
+        // The bounds come before the state, so that the form is maximized on the monitor it was left
+        // on and returns to these bounds when it leaves the maximized state.
+        RestoreNormalBounds(form);
+
         // The state is stored as the enum member's name, so it is compared against ToString values
         // rather than parsed.
         string state = UserSettings.GetString(MainWindowStateKey, FormWindowState.Normal.ToString());
@@ -36,74 +40,73 @@
         {
             form.WindowState = FormWindowState.Maximized;
         }
-        else
+    }
+
+    private static void RestoreNormalBounds(Form form)
+    {
+        int width = UserSettings.GetInt(MainWindowWidthKey, 0);
+        int height = UserSettings.GetInt(MainWindowHeightKey, 0);
+
+        // The four bounds values are always stored together, so a size of 0 means that none was
+        // stored, and the form keeps its designer size and its position.
+        if (width == 0 || height == 0)
         {
-            // A value of 0 means no size was stored, and the form keeps its designer size.
-            int width = UserSettings.GetInt(MainWindowWidthKey, 0);
-            int height = UserSettings.GetInt(MainWindowHeightKey, 0);
+            return;
+        }
 
-            if (width != 0)
-            {
-                // A stored size below the form's minimum size is ignored rather than clamped.
-                if (width >= form.MinimumSize.Width)
-                {
-                    form.Width = width;
-                }
-            }
+        // A stored size below the form's minimum size is ignored rather than clamped.
+        if (width >= form.MinimumSize.Width)
+        {
+            form.Width = width;
+        }
 
-            if (height != 0)
-            {
-                if (height >= form.MinimumSize.Height)
-                {
-                    form.Height = height;
-                }
-            }
+        if (height >= form.MinimumSize.Height)
+        {
+            form.Height = height;
+        }
 
-            // Width and height are set first because the bounds checks below use form.Width and
-            // form.Height. Example: with a working area from 0 to 1920 wide, a stored left of 1500
-            // and a width of 600 end at 2100, so Left is left unchanged.
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+        int left = UserSettings.GetInt(MainWindowLeftKey, form.Left);
+        int top = UserSettings.GetInt(MainWindowTopKey, form.Top);
 
-            int left = UserSettings.GetInt(MainWindowLeftKey, form.Left);
-            if (left >= workingArea.Left && left + form.Width <= workingArea.Left + workingArea.Width)
-            {
-                form.Left = left;
-            }
+        // FromRectangle returns the monitor holding most of the window, or the nearest one if the
+        // window's monitor is gone.
+        Rectangle workingArea = Screen.FromRectangle(new Rectangle(left, top, form.Width, form.Height)).WorkingArea;
 
-            int top = UserSettings.GetInt(MainWindowTopKey, form.Top);
-            if (top >= workingArea.Top && top + form.Height <= workingArea.Top + workingArea.Height)
-            {
-                form.Top = top;
-            }
-        }
+        // Width and height are set first because the position is fitted using form.Width and
+        // form.Height. Example: with a working area from 0 to 1920 wide, a stored left of 1500 and a
+        // width of 600 end at 2100, so Left becomes 1320. A window larger than the working area
+        // starts at its left or top edge.
+        form.Left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - form.Width));
+        form.Top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - form.Height));
     }
 
     /// <summary>
-    /// The last five parameters are stored only when the form is minimized.
+    /// The last five parameters are used only when the form is minimized, and the last four of them
+    /// only if it was not maximized before that.
     /// </summary>
     public static void SaveMainWindow(Form form, FormWindowState stateBeforeMinimized, int left, int top, int width, int height)
     {
         UserSettings.SetString(MainWindowStateKey, form.WindowState.ToString());
 
-        // While minimized, the form's own Left, Top, Width and Height do not describe its normal
-        // window, so the caller-supplied bounds are stored instead.
+        // The stored bounds are always those of the normal window. While maximized or minimized, the
+        // form's own Left, Top, Width and Height do not describe it.
+        Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
         if (form.WindowState == FormWindowState.Minimized)
         {
             UserSettings.SetBool(MaximizedBeforeMinimizedKey, stateBeforeMinimized == FormWindowState.Maximized);
-            UserSettings.SetInt(MainWindowLeftKey, left);
-            UserSettings.SetInt(MainWindowTopKey, top);
-            UserSettings.SetInt(MainWindowWidthKey, width);
-            UserSettings.SetInt(MainWindowHeightKey, height);
+
+            // The caller's bounds may be the maximized ones if the form was maximized before.
+            if (stateBeforeMinimized != FormWindowState.Maximized)
+            {
+                bounds = new Rectangle(left, top, width, height);
+            }
         }
-        else if (form.WindowState == FormWindowState.Normal)
-        {
-            // A normal window stores its own bounds. A maximized window stores only its state, so
-            // the last normal bounds survive for the next unmaximized start.
-            UserSettings.SetInt(MainWindowLeftKey, form.Left);
-            UserSettings.SetInt(MainWindowTopKey, form.Top);
-            UserSettings.SetInt(MainWindowWidthKey, form.Width);
-            UserSettings.SetInt(MainWindowHeightKey, form.Height);
-        }
+
+        UserSettings.SetInt(MainWindowLeftKey, bounds.Left);
+        UserSettings.SetInt(MainWindowTopKey, bounds.Top);
+        UserSettings.SetInt(MainWindowWidthKey, bounds.Width);
+        UserSettings.SetInt(MainWindowHeightKey, bounds.Height);
     }
 
     /// <summary>
